The slow-motion finishing blow looks rough. Each time the blow switches between its slow and fast speeds, the whole game jumps to the new speed within one frame, which reads as a stutter instead of a dramatic beat. The speed should glide quickly and smoothly to each new value, without overriding a paused game. Normal speed should still return at once when the animation ends. A player pawn that is reset or destroyed in the middle of its finishing blow must not leave the game running slowed, and a reset should also announce that the slow motion is over.

The finishing blow is pure presentation: it exists so the player can enjoy the last hit. ToggleSpeedMotion currently implements it by writing either Tweakables.speedMotionFast or Tweakables.speedMotionSlow straight into Time.timeScale, then flipping speedMotionSlow for the next call. The change is therefore complete in a single frame, and everything on screen that follows scaled time changes pace at that instant. That hard step is the cause of the rough look, and tuning the two speeds cannot cure it.

What I want is a short transition. ToggleSpeedMotion should record where the scale is, where it should go and that a transition has begun, and something that runs every frame should carry the scale across. Update is the natural place, since it already runs each frame for this pawn. I call the new step right after base.Update(), so a speed change requested during the base update begins moving in that same frame.

A coroutine would also work, but it would need its own handle to be stopped on a second toggle, on a reset and at the end of the animation. Three floats and a flag are easier to follow, and they match the way the class already keeps its speed motion state in plain members. I use Mathf.SmoothStep over a linear blend because it starts and ends gently, so there is no visible corner at either end of the transition.

The length of the glide has to be measured in real time. If I added up Time.deltaTime directly, the transition would stretch as the game slowed, and a glide between low speeds would take longer than one between high speeds. Dividing Time.deltaTime by Time.timeScale gives the real frame length. I settle on 0.1 real seconds: long enough to be seen as a glide, short enough that the slow beat still lands near the moment that triggers it.

Take an example with a slow speed of 0.2, a starting scale of 1 and real frames of 0.02 seconds. Today the scale goes from 1 to 0.2 in the call itself. With the glide, each frame advances the progress by 0.2, and the scale reads about 0.92, 0.72, 0.48, 0.28 and then 0.2. The second frame has a scaled delta of roughly 0.0183, and dividing by 0.9168 brings it back to 0.02, so the steps stay even although the game is slowing down.

A second toggle may arrive before the first glide has settled. Starting from the nominal previous speed would bring back the very jump I am removing, so the glide starts from whatever Time.timeScale is at that moment. If the scale is at 0.48 on its way down and the fast speed is requested, it rises from 0.48. The choice of target and the flip of speedMotionSlow keep their present order, so the first change still heads for the slow speed and later ones alternate.

Pausing needs care, because a per-frame writer can undo a pause that a single assignment would have left alone. A game that pauses through a scale of 0 would also make the division meaningless. The step therefore does nothing while the scale is 0 or below, and picks up where it stopped once time runs again. One corner remains: a toggle in the same frame in which another script has just paused. Recording 0 as the starting point could write 0 back after the resume and freeze the game, so in that case the glide starts from 1.

The end of the blow stays immediate. OnAnimEnd already sets the scale to 1, and it raises VariableMotionEnd when the slow motion was active. Listeners probably treat that event as the moment normal play is back, so letting the scale drift on after it would make the event untrue. I move the restoring code into a helper that OnAnimEnd calls unconditionally, which keeps the current rule that any animation end on this controller returns the game to normal speed.

That rule has a consequence: speedMotionActive lives on FightManager, so another player pawn whose animation ends will clear it and set the scale to 1 while this pawn is still in its blow. Today the scale then stays at 1 until the next toggle. A glide that carried on regardless would drag it down again, so the step also checks speedMotionActive and stands still once it is false. Whether another pawn should be able to cut the blow short is a separate question, and I leave that behaviour as it is.

Resetting is a gap that the glide would make stranger. ResetVariables clears shouldDoVariableSpeedMotion and speedMotionSlow but leaves the scale wherever the blow put it, and with a glide that could be any value in between. I restore normal speed there through the same helper, which raises VariableMotionEnd if the motion is still active. This happens only when this pawn started the motion, because resetting an idle pawn must not touch the global scale or end somebody else's blow.

Destruction is similar but deserves a lighter touch. Time.timeScale is global and outlives the object, so a pawn destroyed mid-blow can carry a slow scale into whatever comes next. In OnDestroy I only put the scale back to 1, again only for the pawn that owns the motion. I avoid FightManager and the event there, since during a scene teardown the manager and the listeners may already be gone. The callers I know of deal with power move setup, fatigue, charging and the current enemy, so none of them should need to change.

A test should pin down a few things: after one toggle the scale lies strictly between the start and the slow speed on the next short frame, and equals the slow speed after 0.1 real seconds; a scale of 0 set in mid-glide stays 0; OnAnimEnd gives exactly 1 at once, with no later drift; and ResetVariables during a blow gives 1 and a single VariableMotionEnd, while on a pawn that never started one it leaves the scale alone.

@@ -74,6 +74,25 @@
 	
 	public bool speedMotionSlow { get; set; }
 	
+	/// <summary>
+	/// Real seconds the finishing blow takes to glide from one speed to the next.
+	/// </summary>
+	private const float SpeedMotionGlideTime = 0.1f;
+	
+	/// <summary>
+	/// True from the first speed change of this pawn's finishing blow until normal speed is
+	/// restored.
+	/// </summary>
+	private bool _isPlayingSpeedMotion = false;
+	
+	private float _speedMotionFrom = 1f;
+	private float _speedMotionTo = 1f;
+	
+	/// <summary>
+	/// Share of the current glide already done, from 0 to 1.
+	/// </summary>
+	private float _speedMotionProgress = 1f;
+	
 	public bool shouldFatigue { get; set; }
 	
 	/// <summary>
@@ -212,6 +231,12 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		// Time.timeScale outlives this object, so a finishing blow cut off here must not leave the
+		// game slowed. FightManager may already be gone, so only the scale is restored.
+		if( _isPlayingSpeedMotion )
+		{
+			Time.timeScale = 1f;
+		}
 		GameEventManager.OnTouchReleased -= OnTouchReleased;
 		GameEventManager.OnAttackAnimEnd -= OnAttackAnimEnd;
 		GameEventManager.OnTargetCounterHit -= OnTargetCounterHit;
@@ -240,6 +265,12 @@
 		currentAttackInput = Pawn.AttackInput.None;
 		
 		shouldPlayVictoryAnim = false;
+		// Only the pawn that started the slow motion ends it; resetting another one leaves the time
+		// scale alone.
+		if( _isPlayingSpeedMotion )
+		{
+			RestoreNormalSpeed();
+		}
 		shouldDoVariableSpeedMotion = false;
 		speedMotionSlow = false;
 		shouldFatigue = false;
@@ -303,6 +334,8 @@
 	protected override void Update()
 	{
 		base.Update();
+		
+		UpdateSpeedMotion();
 		
 		// Entering Fatigue happens only from Idle, and the flag is cleared at once so the
 		// animation is not started again on the next frame.
@@ -736,8 +769,8 @@
 	}
 	
 	/// <summary>
-	/// The first call raises VariableMotionStart once and sets the slow scale; the following calls
-	/// alternate between the fast and slow scales.
+	/// The first call raises VariableMotionStart once and heads for the slow scale; the following
+	/// calls alternate between the fast and slow scales. UpdateSpeedMotion does the actual glide.
 	/// </summary>
 	public void ToggleSpeedMotion()
 	{
@@ -747,14 +780,12 @@
 			GameEventManager.VariableMotionStart();
 		}
 		
-		if( speedMotionSlow )
-		{
-			Time.timeScale = Tweakables.speedMotionFast;
-		}
-		else
-		{
-			Time.timeScale = Tweakables.speedMotionSlow;
-		}
+		// Starting from the current scale avoids a jump when the previous glide has not settled
+		// yet. A scale of 0 means the game was just paused, and gliding from it would freeze it.
+		_speedMotionFrom = Time.timeScale > 0f ? Time.timeScale : 1f;
+		_speedMotionTo = speedMotionSlow ? Tweakables.speedMotionFast : Tweakables.speedMotionSlow;
+		_speedMotionProgress = 0f;
+		_isPlayingSpeedMotion = true;
 		
 		speedMotionSlow = !speedMotionSlow;
 	}
@@ -764,8 +795,34 @@
 		base.OnAnimEnd();
 		
 		this.shouldDoVariableSpeedMotion = false;
-		// Normal time is restored every time an animation ends, and VariableMotionEnd is raised
-		// only if slow motion was active.
+		// Normal time is restored every time an animation ends, at once and without a glide.
+		RestoreNormalSpeed();
+	}
+	
+	/// <summary>
+	/// Moves Time.timeScale one frame further along the glide begun by ToggleSpeedMotion. It stands
+	/// still while the game is paused or once the slow motion has been ended elsewhere.
+	/// </summary>
+	private void UpdateSpeedMotion()
+	{
+		if( _isPlayingSpeedMotion == false || _speedMotionProgress >= 1f || Time.timeScale <= 0f || FightManager.GetInstance().speedMotionActive == false )
+		{
+			return;
+		}
+		
+		// Dividing by the scale gives real time, so slowing down does not stretch the glide.
+		float realDeltaTime = Time.deltaTime / Time.timeScale;
+		_speedMotionProgress = Mathf.Min( _speedMotionProgress + realDeltaTime / SpeedMotionGlideTime, 1f );
+		Time.timeScale = Mathf.SmoothStep( _speedMotionFrom, _speedMotionTo, _speedMotionProgress );
+	}
+	
+	/// <summary>
+	/// Stops any glide and sets normal time; VariableMotionEnd is raised only if slow motion was
+	/// active.
+	/// </summary>
+	private void RestoreNormalSpeed()
+	{
+		_isPlayingSpeedMotion = false;
 		Time.timeScale = 1f;
 		
 		if( FightManager.GetInstance().speedMotionActive )
